The payment handler can only list the store product ids for the platform the game is running on, because the platform name is read inside the property itself. Tools, tests and editor builds that need the catalogue of another platform, such as the Android ids while running elsewhere, have no way to ask for it. Callers should be able to name a platform and get its ids. The current property should behave exactly as before.

Today `ProductIdentifiers` asks `PlatformUtility.GetPlatformName()` for the current platform. It maps that name to an id through `DataContext.enums.platforms.Find(platform).ValueOr(0)`. If the result is 0, it logs an error and returns an empty array. Otherwise it returns the `bundleId` of every position whose `platform` equals that id. The platform name is fixed inside the getter. A caller running in the editor or a test cannot see which products a different store would be asked for. The only workaround would be faking what the platform utility reports.

I want to split the getter. The lookup and filter move into a public virtual method that takes the platform name. `ProductIdentifiers` then passes the current platform name to that method. That keeps the property's name, type and result unchanged. The Android payment service passes `PaymentHandler.ProductIdentifiers` straight into its inventory query, so it gets the same array as before. A second property or a settable platform override would also be possible. But state on the handler that changes what the real store queries is riskier than a plain method whose argument only affects its own call. Making the method virtual follows the rest of the class, where the public property and the methods are overridable.

The fallback stays as it is. An unknown name still maps to 0 and is treated as no platform. The error log is still written with the same text, including its `[PaymentHandler.ProductIdentifiers]` prefix. That way anyone searching logs for the old message still finds it when the property is the caller. The purchase, validation and rejection paths are not touched. `FindPaymentPosition_` still matches by bundle id across all positions. Nothing about crediting stats or publishing events changes. I pass the name through to `Find` unchanged. What `Find` does with a null name is up to the enum lookup and probably still needs checking, so callers should pass a real platform name.

Here is an example. Take three positions with `platform` values 1, 1 and 2, and suppose the current platform maps to 1. Today `ProductIdentifiers` returns the two bundle ids of the first two positions, and there is no way to get the third. With the new method, `ProductIdentifiers` still returns those same two ids. Calling the method with the name that maps to 2 returns the single bundle id of the third position. Calling it with a name missing from `enums.platforms` returns an empty array and logs the unexpected-platform error, just as the property does today for an unknown current platform.

A test should pin down three things. First, the property and the method called with `PlatformUtility.GetPlatformName()` return equal arrays. Second, naming another platform filters by that platform's id only, keeping the order in which `paymentPositions.Values` yields the positions. Third, an unknown name gives an empty array rather than every position.

@@ -57,20 +57,26 @@
 		{
 			get
 			{
-				var platform = PlatformUtility.GetPlatformName();
-				// An unknown platform name falls back to 0, which is treated as no platform and
-				// yields an empty array.
-				var platformId = DataContext.enums.platforms.Find(platform).ValueOr(0);
-				if (platformId == 0)
-				{
-					Debug.LogError("[PaymentHandler.ProductIdentifiers] unexpected platform: " + platform);
-					return new string[0];
-				}
-				// Example: with three positions, two of them tagged with this platform id, the
-				// result holds those two bundle ids.
-				var identifiers = PaymentPositions.Where(position => position.platform == platformId).Select(position => position.bundleId).ToArray();
-				return identifiers;
+				return GetProductIdentifiers(PlatformUtility.GetPlatformName());
 			}
+		}
+
+		// Returns the bundle ids of the positions tagged with the named platform, so the catalogue
+		// of a platform other than the running one can be queried as well.
+		public virtual string[] GetProductIdentifiers(string platform)
+		{
+			// An unknown platform name falls back to 0, which is treated as no platform and
+			// yields an empty array.
+			var platformId = DataContext.enums.platforms.Find(platform).ValueOr(0);
+			if (platformId == 0)
+			{
+				Debug.LogError("[PaymentHandler.ProductIdentifiers] unexpected platform: " + platform);
+				return new string[0];
+			}
+			// Example: with three positions, two of them tagged with this platform id, the
+			// result holds those two bundle ids.
+			var identifiers = PaymentPositions.Where(position => position.platform == platformId).Select(position => position.bundleId).ToArray();
+			return identifiers;
 		}
 
 		public virtual void PurchaseSuccessful(PaymentInfo payment)
